Some description texts on these enums cannot be trusted to identify their member. The text for the EPR adjustable voltage supply starts with 0 although the member's value is 1, and the USB PD device type texts for "Type C Only" and "Please select DUT type" start with 7 and 8 although the values are 8 and 9. Several names that share a value with a described member also have no text. Make every numbered text agree with its value, and make names sharing a value give the same text. Names, numeric values and the remaining wording must stay as they are.

The texts in this file that begin with a number and a colon follow a convention: the number is the member's value. The header comment says so, though only of "many" of them. Three texts break that convention. EPR_Adjustable_Voltage_Supply follows SPR_Programmable_Power_Supply, so its value is 1, yet both texts start with "0:". Type_C_Only is pinned to 8 but its text starts with "7:", and Unknown, which counts on to 9, has a text starting with "8:".

The device type case is the worse one, because the wrong numbers are not merely odd, they point somewhere else. Take the text "8:Please select DUT type". Anyone who reads the 8 and casts it to USBPDDeviceType arrives at Type_C_Only, a real device choice, instead of Unknown. The 7 in "7:Type C Only" leads to a value that no member has, since AltMode_Device is 6 and Type_C_Only jumps to 8. With the numbers set to 8 and 9, each text leads back to the member it is attached to.

The programmable supply case is similar but smaller. "0:EPR Adjustable Voltage Supply" leads to value 0, which is SPR_Programmable_Power_Supply. With "1:" in front it leads to 1, its own member. The SPR text is already right and keeps its 0.

The second weakness is about aliases. In Port_Power_Role, Sink carries "SNK" and Source carries "SRC", while SINK and SOURCE hold the same values with no Description. PowerSupplyType has the same gap: FixedSupply and E00_Fixed_Supply repeat Fixed without its text, and Reserved sits on 4 next to AVS without one. The usual way to read a Description is to call ToString() on the value, find the field of that name and read its attribute. .NET makes no promise about which name ToString() returns when several share a value, so such a lookup can land on the bare name.

For example, a value of PowerSupplyType.Fixed is just 0. If the runtime answers "Fixed", the lookup finds "0:Fixed". If it answers "E00_Fixed_Supply" or "FixedSupply", it finds no attribute, and a helper probably falls back to the raw name or an empty string. When all three names carry "0:Fixed", the answer is the same whichever name comes back. The same holds for 4, where both AVS and Reserved give "AVS", and for the two role pairs.

I considered moving the values instead of the texts, for instance pinning Type_C_Only to 7. That would make its current text right, but it would also shift Unknown and every implicit member after it, and the header warns that renumbering changes any integer stored or cast from these enums. Separating Reserved from AVS has the same problem. The texts are the part that is wrong, so the texts are what I correct, and every numeric value stays where it is.

I also considered relying on declaration order, so that the described name always stands first. That leans on behaviour the runtime does not guarantee, and Sink and Fixed already stand first without closing the gap. Repeating the attribute on each alias costs one line per name and needs no assumption. I leave "AVS" without a number, because it makes no numeric claim that could be wrong, and giving it one would be a wording change nobody needs.

Code that uses these names keeps compiling with the same results. DecodePayload compares portrole with Port_Power_Role.Sink, and that comparison looks only at the value, which stays 0. What does change is anything that shows or matches the three corrected strings. If some part of the program stores or compares the full text "7:Type C Only", it needs to follow, and that still has to be checked. The same goes for any map keyed by description text, since "SNK", "SRC", "0:Fixed" and "AVS" now each appear on more than one field.

The comments have to move with this. The header can now state the number rule without the hedge "many", and it should say why aliases repeat the text, otherwise someone will later remove the repeats as redundant. The short remarks beside the affected members get the same treatment, including a note that the device type texts skip 7 just as the values do, because that gap looks like a slip and invites a wrong correction.

A test can pin this down by reflection over the public static fields of each enum in the namespace. For every field whose Description starts with digits and a colon, the parsed number should equal the field's constant value. For every group of fields sharing a value where one has a Description, all should have one and the texts should be equal. I would also assert that Type_C_Only is still 8, Unknown still 9 and PowerSupplyType.Reserved still 4, so that a later repair of a text cannot quietly be made by moving a value.

@@ -3,9 +3,11 @@
  * message fields, port and power roles, packet start kinds, tester settings and display register
  * blocks, and the file holds no logic. A member without an initializer takes the previous member's
  * value plus one, so after an alias such as NAME = OTHER the next plain member continues from
- * OTHER's value. Many [Description] texts begin with a number and a colon that equals the member's
- * value. Because most values are implicit, inserting or reordering members renumbers every member
- * below, which changes any integer stored or cast from these enums.
+ * OTHER's value. Where a [Description] text begins with a number and a colon, that number equals the
+ * member's value. An alias of a member that has a [Description] repeats the same text: ToString()
+ * does not promise which of several names sharing a value it returns, so a text looked up through
+ * that name must not depend on the choice. Because most values are implicit, inserting or reordering
+ * members renumbers every member below, which changes any integer stored or cast from these enums.
  */
 using System.ComponentModel;
 
@@ -560,14 +562,17 @@
     public enum Port_Power_Role
     {
         /// <summary>
-        /// SINK and SOURCE alias Sink (0) and Source (1). After NONE at 4, CABLE_PLUG_DFP and
+        /// SINK and SOURCE alias Sink (0) and Source (1) and repeat their Descriptions, so 0 always
+        /// reads "SNK" and 1 always reads "SRC". After NONE at 4, CABLE_PLUG_DFP and
         /// CABLE_PLUG_UFP take 5 and 6, which have no counterpart in PortPowerRole.
         /// </summary>
         [Description("SNK")]
         Sink,
+        [Description("SNK")]
         SINK = Sink,
         [Description("SRC")]
         Source,
+        [Description("SRC")]
         SOURCE = Source,
         [Description("DFP_UFP")]
         DFP_UFP,
@@ -612,11 +617,14 @@
         /// <summary>
         /// Fixed, FixedSupply and E00_Fixed_Supply are all 0. Battery, Variable and Augmented_PDO
         /// follow as 1, 2 and 3, the same order as the two-bit supply type in the top bits of a USB
-        /// PD power data object.
+        /// PD power data object. All three names for 0 carry the text "0:Fixed", so the text does
+        /// not depend on which of them a lookup by name finds.
         /// </summary>
         [Description("0:Fixed")]
         Fixed,
+        [Description("0:Fixed")]
         FixedSupply = Fixed,
+        [Description("0:Fixed")]
         E00_Fixed_Supply = Fixed,
         [Description("1:Battery")]
         Battery,
@@ -627,18 +635,24 @@
         /// <summary>
         /// AVS counts on from Augmented_PDO = 3 to 4, and Reserved is pinned to 4 as well, so the
         /// two names share one value. Enum.Parse of either yields 4, and a comparison with either
-        /// matches both.
+        /// matches both. Both carry the text "AVS", because a value of 4 cannot tell which of the
+        /// two names was meant.
         /// </summary>
         [Description("AVS")]
         AVS,
+        [Description("AVS")]
         Reserved = 4
     }
 
     public enum ProgrammablePowerSupplyType
     {
+        /// <summary>
+        /// SPR_Programmable_Power_Supply is 0 and EPR_Adjustable_Voltage_Supply is 1, as their
+        /// Description prefixes give. There is no NONE member.
+        /// </summary>
         [Description("0:SPR Programmable Power Supply")]
         SPR_Programmable_Power_Supply,
-        [Description("0:EPR Adjustable Voltage Supply")]
+        [Description("1:EPR Adjustable Voltage Supply")]
         EPR_Adjustable_Voltage_Supply
 
     }
@@ -1052,9 +1066,13 @@
         Cable,
         [Description("6:AltMode Device")]
         AltMode_Device,
-        [Description("7:Type C Only")]
+        /// <summary>
+        /// The Description prefixes follow the values, so they pass from 6 to 8 here just as the
+        /// values do. Unknown is 9 and its text starts with 9.
+        /// </summary>
+        [Description("8:Type C Only")]
         Type_C_Only = 8,
-        [Description("8:Please select DUT type")]
+        [Description("9:Please select DUT type")]
         Unknown,
         SourceOrSink,
         USBPDDeviceType_NONE,
